The price bill analysis report returns a query with no columns when nobody ticks a display field, so the user gets an empty grid. Instead, it should fall back to a sensible default set of fields and leave them ticked, so the user can see which fields were used.

Today GetQueryDom clears the base select list with dom.Columns.Clear(). It then adds columns only for the items of ShowFieldList whose Selected flag is set. The comment above the clear says so plainly: if nothing is ticked, the query ends up with no columns. A first-time user who only fills in the filters and presses query gets back a result with nothing in it. They get no hint that a field must be chosen.

I want a fixed set of fallback field names kept next to the ShowFieldList declaration. Right after the columns are cleared, GetQueryDom checks whether any item is selected. If none is, it looks up each fallback name with FindByValue and ticks that item. The existing loop then runs unchanged. So the fallback fields still go through the same switch: plain fields are grouped, quantity and money are summed, and SumColumnsIndex is filled as before. I could instead pre-tick items in AddQueryControls. But that would change what an untouched form looks like and would not help a user who unticks everything later. Building a separate column list just for the empty case would duplicate the switch logic. Ticking the items also means the check box list shows, after the postback, exactly which fields produced the grid.

For the defaults I pick BillID, Goods_Name, UnitNum and PriceBillMoney. These are a bill, the goods, the quantity and the money, which is the minimum that makes a promotion result readable. FindByValue can return null if a name ever stops matching an item, so each lookup is guarded. A missing default is just skipped and the page does not fail. When at least one field is ticked, nothing changes at all.

Take a query with no ticks. It currently yields zero columns and an empty SumColumnsIndex. With the fallback, the list order gives BillID at 0 and Goods_Name at 1, both grouped, then UnitNum at 2 and PriceBillMoney at 3, both summed. So SumColumnsIndex becomes 2 and 3. A query with only Price ticked still yields just the 促销价格 average column, as now. A test should pin down both cases, and also check that the four defaults remain selected afterwards.

@@ -46,6 +46,15 @@
         /// ticked field is grouped, summed, averaged or expanded as a tree.
         /// </summary>
         private CheckBoxList ShowFieldList;
+        /// <summary>
+        /// Field names ticked by GetQueryDom when the user ticks none, so the query never ends up
+        /// without columns. Each must match an item value in ShowFieldList.
+        /// </summary>
+        private static readonly string[] DefaultShowFields = new string[] {
+            PriceBill.TName.BillID,
+            PriceBill.TName.Goods_Name,
+            PriceBill.TName.UnitNum,
+            PriceBill.TName.PriceBillMoney };
         /// <summary>
         /// Holds the layout options. GetQueryDom finds its items by their exact text, so the item
         /// texts used here and there must stay identical.
@@ -276,8 +285,19 @@
             // rebuilt.
             dom = AuthorizeUtil.AddOrganizationAuthorising(dom, "Dept_Organization_ID", "Staff_Organization_ID");
             // Drops the base select list so only ticked fields appear. If nothing is ticked, the
-            // query ends up with no columns.
+            // fields in DefaultShowFields are ticked first, so they stay visible as the ones used.
             dom.Columns.Clear();
+            if (!ShowFieldList.Items.Cast<ListItem>().Any(x => x.Selected))
+            {
+                foreach (var name in DefaultShowFields)
+                {
+                    var defaultItem = ShowFieldList.Items.FindByValue(name);
+                    if (defaultItem != null)
+                    {
+                        defaultItem.Selected = true;
+                    }
+                }
+            }
 
             // columnIndex tracks the result position of each ticked field. It is passed by ref to
             // Util.AddTreeColumn, which may move it, and is stepped by one after every ticked
